The search for the nearest ancestor carrying a tag of a given type is written out twice in one method, once for WPF elements and once for Windows Forms controls. The two loops follow the same rules, such as starting at the parent and stopping at the first match, yet any change to those rules has to be made in both and can easily drift. We want the search rule stated once and applied to both kinds of element. Results must stay the same for WPF objects, Windows Forms controls, null and unrelated objects.

The private GetNextTaggedParent splits on the element's type before it does anything else. If the element is a DependencyObject, it takes the parent, then loops: read the tag, return it if it resolves to TTagType, otherwise move up. If the element is a Control, it does the same again with a second variable, a second loop and a second result name. Anything else skips both branches and gets null.

The two loops differ in only two facts. One is how to move up: GetParent for WPF, the Parent property for Windows Forms. The other is where the tag lives: the FrameworkElement.TagProperty dependency property for WPF, the Tag property for a control. Everything else, including starting above the element and stopping at the first match, is policy that belongs to the search and not to either framework. Having it twice means a later adjustment could land in one loop and be forgotten in the other.

So I push the two differences down into the helpers the method already uses. GetParent takes any element and knows how to step up from a Control as well as from a WPF object. GetTag takes the element instead of the raw tag value and reads the value from the right place itself. The search is then a single loop that never mentions a framework.

One alternative is to keep both branches and pass each one's step and tag reader as delegates to a shared loop. That removes the repeated loop but keeps the type split at the top, and adds lambdas to follow for two very small differences. Another is to add a pair of new helpers beside GetTag and GetParent. That would work, but it leaves two layers of almost identically named methods, when the existing ones are private and can simply accept a wider argument.

The type test moves from once per search to once per step, inside each helper. That costs a couple of casts per ancestor, which is negligible next to reading a dependency property. The order of the tests does not matter either: the Windows Forms Control and DependencyObject are unrelated classes, so no object can be both. A control's Parent is always another Control, and the WPF steps return DependencyObject, so a search that starts in one framework stays in it, just as it does today.

Null and foreign objects need care, because the outer type checks that filter them out go away. Today GetParent opens with a null check, and the final VisualTreeHelper.GetParent call relies on it. With an object parameter, a null check alone is not enough, since a plain string would reach that last line as well. I therefore put the guard at the end: the element is cast to DependencyObject, and if that gives null the method returns null. This covers both a null element and one from neither framework, so the check at the top can give way to the Control case. The ContentElement test that follows uses an as cast, which works equally well on object and simply gives null for null.

GetTag is only safe for a real WPF object or control, because it casts anything that is not a Control to DependencyObject. That holds in the loop: it passes only values GetParent has returned, and only after the loop condition has ruled out null. Its doc comment currently claims that passing null yields an instance of the tag's type, which makes no sense once the argument is an element, so I rewrite it to say what is read and that null means no matching tag.

Take a button in a panel with no tag, in a form whose Tag is an instance of the requested type. Today the Control branch starts at the panel, gets null, moves to the form and returns its tag. In the single loop, GetParent(button) gives the panel, GetTag gives null, GetParent(panel) gives the form, and the same instance comes back. Now take the string "abc". Today neither branch applies and the result is null. In the new form GetParent("abc") fails every cast and returns null, the loop body never runs, and the result is again null.

One existing behaviour I deliberately leave alone: a DependencyObject that gets as far as VisualTreeHelper without being a visual still makes that call throw. Swallowing that would be a change of results, and this work is only about stating the search once. The class is also looked up elsewhere in the program by its parameterless constructor through reflection, and nothing here touches construction.

Tests should pin the shared rules for both frameworks: a tag on the starting element is ignored, the nearest matching ancestor wins over a farther one, an ancestor with a tag of another type is passed over, and a chain with no match gives null. Null and a plain object should be covered too, as those are the cases whose guard moves. The methods involved are private, so such tests probably have to go through the public entry point.

@@ -285,13 +285,19 @@
         #region Binding Helpers
 
         /// <summary>
-        /// Gets the Tag as type if a null is passed an instance of the Tag's type is returned.
+        /// Gets the Tag of a WPF object or a Windows Forms control as the requested type.
         /// </summary>
         /// <typeparam name="TTagType">The type of the tag type.</typeparam>
-        /// <param name="tag">The tag.</param>
-        /// <returns>The Tag as type if a null is passed an instance of the Tag's type is returned.</returns>
-        private static TTagType GetTag<TTagType>(object tag) where TTagType : class
-        {
+        /// <param name="element">The element whose Tag is read.</param>
+        /// <returns>The Tag as the requested type, or null if the element has no such Tag.</returns>
+        private static TTagType GetTag<TTagType>(object element) where TTagType : class
+        {
+            // Controls keep the Tag in a plain property, WPF objects in a dependency property.
+            var control = element as Control;
+            object tag = control != null ?
+                control.Tag :
+                ((DependencyObject)element).GetValue(FrameworkElement.TagProperty);
+
             // First check if the Tag is what we need
             if (tag is TTagType)
             {
@@ -327,42 +333,14 @@
         /// <returns>Find the next tagged parent for the specified element.</returns>
         private TTagType GetNextTaggedParent<TTagType>(object element) where TTagType : class
         {
-            // WPF elements are checked first; only non-WPF objects reach the Windows Forms branch
-            // below.
-            if (element is DependencyObject)
-            {
-                // The search starts at the parent, so a tag on the element itself is never
-                // returned.
-                DependencyObject current = GetParent(element as DependencyObject);
-
-                // Goes up until a matching tag is found or the tree has no more parents.
-                while (current != null)
-                {
-                    // Try to resolve the parent Tag
-                    TTagType tag = GetTag<TTagType>(current.GetValue(FrameworkElement.TagProperty));
-
-                    if (tag != null)
-                    {
-                        return tag;
-                    }
-
-                    current = GetParent(current);
-                }
-            }
-            else if (element is Control)
-            {
-                // The Windows Forms walk also starts at the parent, not at the control itself.
-                Control control = (element as Control).Parent;
-
-                while (control != null)
-                {
-                    TTagType res = GetTag<TTagType>(control.Tag);
-                    if (res != null)
-                    {
-                        return res;
-                    }
-
-                    control = control.Parent;
+            // The search starts at the parent, so a tag on the element itself is never returned.
+            for (object current = GetParent(element); current != null; current = GetParent(current))
+            {
+                TTagType tag = GetTag<TTagType>(current);
+
+                if (tag != null)
+                {
+                    return tag;
                 }
             }
 
@@ -376,13 +354,13 @@
         /// </summary>
         /// <param name="element">The element.</param>
         /// <returns>Gets the parent of the specified element.</returns>
-        private static DependencyObject GetParent(DependencyObject element)
-        {
-            // Returning null here lets the caller's loop stop cleanly when it reaches the top of
-            // the tree.
-            if (element == null)
-            {
-                return null;
+        private static object GetParent(object element)
+        {
+            var control = element as Control;
+
+            if (control != null)
+            {
+                return control.Parent;
             }
 
             var contentElement = element as ContentElement;
@@ -418,7 +396,10 @@
                 }
             }
 
-            return VisualTreeHelper.GetParent(element);
+            // Null, or an object from neither framework, has no parent; returning null lets the
+            // caller's loop stop cleanly.
+            var dependencyObject = element as DependencyObject;
+            return dependencyObject == null ? null : VisualTreeHelper.GetParent(dependencyObject);
         }
         #endregion
     }
